When several selected objects share one image format, the property grid can still treat them as having differing formats, depending on how each object got its value. The shared format should be recognised, and picking the format already in place should not count as a change.

GetActualValue compares the first object's value with each later one using !=, and ApplyNewValue compares oldValue with the chosen format using ==. ImageFormat is a class that overrides Equals to compare its Guid but does not overload these operators, so both checks ask whether two variables point to the same instance. The static properties such as ImageFormat.Png hand back a shared instance, which hides the problem in the common case. A format built with new ImageFormat(guid), or one taken from an image's RawFormat, can be a separate instance standing for the same format.

Take two objects, one holding ImageFormat.Png and the other new ImageFormat(ImageFormat.Png.Guid). Under the present lines newValue != obj is true and the method returns null, the same answer as for a truly mixed selection. With value comparison the loop runs to its end and the Png format is returned. Likewise, if oldValue is a separate Jpeg instance and ImageFormat.Jpeg arrives in ApplyNewValue, the early return is missed today and every object is written again for nothing; by value, the method returns at once.

I put the rule in one small private method, IsSameFormat, so reading and applying cannot drift apart. It uses the static object.Equals rather than comparing Guid properties directly, because either side may be null: GetActualValue itself returns null for differing formats, and a property may hold null too. Two nulls still count as the same and a null against a real format still counts as different, exactly as the operators decide now. Mapping each value to a shared static instance first would also work, but it needs a table of formats and would have to deal with unknown ones.

The control is created by the property grid helper with the expander's objects, and its constructor needs no change. Whether the combo box then shows the shared format probably depends on how the code that fills it compares values, which still has to be checked. A test should pin down equal formats in separate instances, Png against Jpeg still giving null, a null among the values, and no write when an equal format is applied.

@@ -67,17 +67,27 @@
                 for (int index = 1; index < this.objs.Length; index++)
                 {
                     var obj = (ImageFormat)this.objs[index].GetType().GetProperty(this.property.Name).GetValue(this.objs[index]);
-                    if (newValue != obj) return null;
+                    if (!IsSameFormat(newValue, obj)) return null;
                 }
             }
             return newValue;
         }
 
+        /// <summary>
+        /// Compares two formats by value. Separate ImageFormat instances can stand for the same
+        /// format, and the == operator would only compare their references. Either argument may
+        /// be null.
+        /// </summary>
+        private static bool IsSameFormat(ImageFormat first, ImageFormat second)
+        {
+            return object.Equals(first, second);
+        }
+
         private void ApplyNewValue(ImageFormat newValue)
         {
             // Skips the write and the notifications when the chosen format equals the last
-            // committed one.
-            if (this.oldValue == newValue) return;
+            // committed one, even if it is held in another instance.
+            if (IsSameFormat(this.oldValue, newValue)) return;
             foreach (var obj in this.objs)
             {
                 obj.GetType().GetProperty(this.property.Name).SetValue(obj, newValue);
